Folder listings tell a client only the name and key of each entry, so a file browser cannot show how large a file is or when anything last changed. Each node's data should carry lastModified (UTC, ISO 8601), and file nodes also size in bytes.

Each folder node ends with an empty data object, and each file node ends with its key and has no data member at all. The loop variables already hold everything needed: they have FullName read from them for the key, and they are the same framework objects that know the last write time and, for files, the length. The values are simply never copied into the node, so a client wanting a size column would have to download each file and measure it.

I put the values under data because folder nodes already reserve that member for extra information. Placing them beside leaf and key would also work, but tree components often treat top-level node members as their own configuration, and a name like size could collide there. Keeping them nested avoids that and gives both node kinds the same shape. A folder gets only lastModified: it has no length of its own, and summing its contents would mean walking the whole subtree for every listing.

The timestamp goes out as a string in the round-trip format, taken from the UTC write time. Handing over a DateTime would leave its textual form to whichever serializer sits behind the response, and local time would be ambiguous for a remote browser. A file of 1536 bytes last written on 5 March 2024 at 14:30 UTC has no data today; it will have size 1536 and lastModified "2024-03-05T14:30:00.0000000Z". A folder written at that moment goes from an empty data object to one holding the same string.

The key expressions stay as they are, so keys a client has stored keep their form. An empty file should report size 0 rather than omit it. A test should pin down that case, the exact byte count of a small file, the trailing Z on both node kinds, and that a folder's data has no size member. The directory enumeration probably fills in length and time already, so I expect little extra disk access, though that is worth checking on a large folder.

@@ -106,7 +106,11 @@
                 //Note key should be without root folder name!
                 key = folder.FullName.Remove(0, _Controller.VirtualFileSystemRoot.Length)
                                      .Replace('\\', '/'),
-                data = new { }
+                // A folder has no size of its own, so only the time of its last change is given.
+                data = new
+                {
+                  lastModified = folder.LastWriteTimeUtc.ToString("o")
+                }
               });
             }
             foreach (var file in files)
@@ -120,7 +124,15 @@
                 leaf = true,
                 //Note key should be without root folder name!
                 key = file.FullName.Remove(0, _Controller.VirtualFileSystemRoot.Length)
-                                   .Replace('\\', '/')
+                                   .Replace('\\', '/'),
+                // The size is in bytes. The time is sent as an ISO 8601 string in UTC, so it does
+                // not depend on the serializer or the server's time zone. For example,
+                // "2024-03-05T14:30:00.0000000Z".
+                data = new
+                {
+                  size = file.Length,
+                  lastModified = file.LastWriteTimeUtc.ToString("o")
+                }
               });
             }
 
